Formulas evaluated by Math2 cannot use the rounding and extreme-value rules that the class offers to C# code. A formula author only has NCalc's own functions, whose rounding treats halves differently by default, so a formula and the code beside it can disagree on the same amount.

Formulas should accept ZaokraglijMat, ZaokraglijWGore and ZaokraglijWDol (value, accuracy), plus Najwieksza and Najmniejsza over any number of numbers or dates, skipping empty values. Letter case should not matter. Validation should recognise them too. Misused arguments should fail clearly, and a caller's own function of the same name must still win.

Math2 does two jobs that never meet. One side gives C# code rounding to a multiple of an accuracy and a choice of the largest or smallest value. The other side evaluates formulas as text through NCalc. The expression is prepared with its parameters, the caller's handler is attached if there is one, and the result comes back. Nothing connects the two, so a formula can only call what NCalc provides or what the particular caller has supplied.

That matters most for rounding. ZaokraglijMat is documented as rounding halves away from zero, and the tests expect 3 for 2.5 with an accuracy of 1. NCalc's own Round sends halves to the even neighbour unless an option says otherwise, so Round(2.5, 0) in a formula gives 2. Payroll and price formulas go through this class, and a formula author has no plain way to ask for the rounding that the surrounding code uses.

The extreme-value side has a similar gap. NCalc's Max and Min take exactly two numbers, whereas Math2 picks from a whole set and is meant for dates as well. To get the larger of three amounts an author has to nest calls, and an empty parameter or a date is not something those functions are built for.

I want the functions available in every formula, so the natural place is Przygotuj, where the expression is built and the caller's handler is attached. ObliczWyrazenie and SprawdzWyrazenie should both gain them from that one spot, because a formula that validates but cannot be computed, or the reverse, would be worse than the present state. The alternative is to publish a ready-made handler and let each caller pass it in. I reject that: the callers that pass null today would gain nothing, and SprawdzWyrazenie has no parameter for functions at all.

Order is the delicate part. The caller's handler is attached first and mine after it, and mine returns at once if HasResult is already set. If some caller already defines a function under one of these five names, its answer stands. FrmCRMProduktyParDM passes such a handler, CntrlCRMTabelaCen.WyliczFunkcjeWWyrazeniu. It probably only reacts to names it knows. If it throws on unknown ones, the new functions would not be reachable from that form, so that still has to be checked.

For names I keep the method names for the three roundings, so a formula and the C# code read the same. For the extremes I avoid Max and Min, because NCalc already owns them, and taking them over would change what existing formulas return, including the type of the result. Najwieksza and Najmniejsza are free of that. I compare names in lower case regardless of options, since NCalc may hand over a lowered name when case is ignored, and an author has no reason to care which mode a screen happens to use.

Take ZaokraglijMat(2.5, 1), computed with an empty parameter dictionary. Today no handler knows the name, so the evaluation fails and the check, which covers computing once parameters are given, answers false. With the new handler both arguments become decimals, ZaokraglijMat receives 2.5 and 1, and the result is 3. Likewise ZaokraglijWGore(1.231, 0.01) goes from an unknown function to 1.24, the same figure the tests expect from the C# method.

For the extremes, take Najwieksza([a], [b], [c]) with a equal to 1200, b null and c equal to 1500.50. Today that is again an unknown function. Afterwards the null is dropped, the two amounts are compared as decimals and 1500.50 comes back. Najmniejsza over 31 March 2024 and 15 February 2024 gives the February date as a DateTime. If every argument is empty the result is null, which matches the idea that there is nothing to choose from. A caller that calls ToString on the result directly would have to expect that, but only for formulas that use the new functions.

Wybierz already does the choosing, with a direction of 1 or -1, so I do not want a second loop. It takes an array, though, while the filtered arguments naturally sit in a list. Widening its parameter to IEnumerable lets both go in. It is private, the array-based calls still fit, and type inference still finds the value type from an array of nullable values. I also give it a short description, because the meaning of the direction now matters in a second part of the file.

Bad arguments need a deliberate answer. A rounding function called with one argument or three raises EvaluationException naming the function, the same exception type that syntax errors already use. An empty value passed to a rounding also raises it. Letting Convert.ToDecimal turn null into 0 would be easier, but a missing amount that quietly becomes zero in a pay formula is exactly the mistake nobody notices. A date where a number is needed is refused in the same way, and so is a mix of dates and numbers in one Najwieksza call, since no ordering between them makes sense. A non-positive accuracy I leave to the rounding methods themselves to judge.

Numeric literals with a decimal point reach the handler as doubles. Converting each argument to decimal before rounding keeps 0.01 as 0.01, so the division behind the rounding works on the decimal figures the author typed. The price is that a value outside the decimal range, or an infinity from dividing doubles by zero, now overflows inside the function. That is acceptable, as such a value could not be a rounded amount anyway.

The functions return decimal or DateTime, not double. Inside a larger formula a decimal result then behaves like a parameter that was passed in as decimal, including whatever rules NCalc has for mixing it with doubles. I would rather follow that existing behaviour than convert back to double and lose the point of decimal rounding. A test combining a rounded value with a literal such as 0.5 would settle how that combination behaves in the referenced version of the library.

The descriptions have to follow. The class summary should mention the functions, the simple ObliczWyrazenie should list them, since that is where someone writing a formula looks, and the fuller one should state precedence and the additional cause of EvaluationException. SprawdzWyrazenie should say that arguments of these functions are judged only when parameters are given, because without them only the syntax is checked. ZaokraglijMat([a]) with one argument therefore still passes a check that has no parameters.

Tests should pin the tie case, 2.5 with accuracy 1 giving 3, and the same formula with the name in lower case. They should cover a null skipped by Najwieksza, a pair of dates, and an all-empty call giving null. They should confirm EvaluationException for a wrong argument count, for an empty value in a rounding and for a date mixed with a number, and that SprawdzWyrazenie answers false for those once parameters are supplied. One more should pass a handler that defines ZaokraglijMat itself and check that its result wins.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Uzupełnienie System.Math: minimum i maksimum dowolnych porównywalnych wartości (np. dat),
-    /// zaokrąglanie do zadanej dokładności oraz obliczanie wyrażeń (formuł) z parametrami.
+    /// zaokrąglanie do zadanej dokładności oraz obliczanie wyrażeń (formuł) z parametrami,
+    /// w których te same zaokrąglenia i wybór wartości skrajnej są dostępne jako funkcje.
     /// </summary>
     public static class Math2
     {
@@ -48,7 +49,8 @@
             return Wybierz(wartosci, -1);
         }
 
-        private static T? Wybierz<T>(T?[] wartosci, int kierunek) where T : struct, IComparable<T>
+        /// <summary>Skrajna z wartości (puste pomijane): kierunek 1 wybiera największą, -1 najmniejszą.</summary>
+        private static T? Wybierz<T>(IEnumerable<T?> wartosci, int kierunek) where T : struct, IComparable<T>
         {
             T? wynik = null;
             if (wartosci == null)
@@ -61,6 +63,8 @@
 
         #region Zaokrąglanie do wielokrotności dokładności (np. 0.01, 0.05, 1)
 
+        // Metody Zaokraglij... są dostępne także w wyrażeniach, pod tymi samymi nazwami.
+
         /// <summary>Zaokrąglenie matematyczne (połówki od zera) do wielokrotności dokładności.</summary>
         public static decimal ZaokraglijMat(decimal wartosc, decimal dokladnosc)
         {
@@ -92,7 +96,13 @@
 
         #region Wyrażenia
 
-        /// <summary>Wartość wyrażenia; parametry w wyrażeniu zapisuje się jako [nazwa].</summary>
+        /// <summary>
+        /// Wartość wyrażenia; parametry w wyrażeniu zapisuje się jako [nazwa].
+        /// Oprócz funkcji biblioteki NCalc w każdym wyrażeniu można użyć funkcji:
+        /// ZaokraglijMat(wartość, dokładność), ZaokraglijWGore(wartość, dokładność),
+        /// ZaokraglijWDol(wartość, dokładność) oraz Najwieksza(a, b, ...) i Najmniejsza(a, b, ...)
+        /// dla dowolnej liczby liczb albo dat (puste pomijane; null, gdy wszystkie są puste).
+        /// </summary>
         public static object ObliczWyrazenie(string wyrazenie, IDictionary<string, object> parametry)
         {
             return ObliczWyrazenie(wyrazenie, parametry, EvaluateOptions.None, null);
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Wartość wyrażenia z parametrami i własnymi funkcjami. Wynik liczbowy jest zwracany jako decimal;
-        /// błąd składni zgłasza EvaluationException.
+        /// błąd składni oraz zła liczba argumentów funkcji własnej Math2 zgłasza EvaluationException.
+        /// Funkcja przekazana w parametrze funkcje ma pierwszeństwo przed funkcją Math2 o tej samej nazwie.
         /// </summary>
         public static object ObliczWyrazenie(string wyrazenie, IDictionary<string, object> parametry,
             EvaluateOptions opcje, EvaluateFunctionHandler funkcje)
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// true, jeżeli wyrażenie jest poprawne składniowo, a przy podanych parametrach
-        /// także daje się obliczyć.
+        /// także daje się obliczyć. Argumenty funkcji własnych Math2 (np. ZaokraglijMat)
+        /// są sprawdzane tylko wtedy, gdy podano parametry.
         /// </summary>
         public static bool SprawdzWyrazenie(string wyrazenie, IDictionary<string, object> parametry)
         {
@@ -144,6 +156,8 @@
                     e.Parameters[p.Key] = p.Value;
             if (funkcje != null)
                 e.EvaluateFunction += funkcje;
+            // po funkcjach wywołującego, aby to one miały pierwszeństwo
+            e.EvaluateFunction += ObliczFunkcjeWlasna;
             return e;
         }
 
@@ -159,5 +173,77 @@
         }
 
         #endregion
+
+        #region Funkcje własne wyrażeń
+
+        /// <summary>
+        /// Funkcje dostępne w każdym wyrażeniu; wielkość liter w nazwie nie ma znaczenia.
+        /// Wynik ustalony wcześniej przez funkcje wywołującego pozostaje bez zmian.
+        /// </summary>
+        private static void ObliczFunkcjeWlasna(string nazwa, FunctionArgs argumenty)
+        {
+            if (argumenty.HasResult)
+                return;
+            switch (nazwa.ToLowerInvariant())
+            {
+                case "zaokraglijmat":
+                    argumenty.Result = ZaokraglijArgument(nazwa, argumenty, ZaokraglijMat);
+                    break;
+                case "zaokraglijwgore":
+                    argumenty.Result = ZaokraglijArgument(nazwa, argumenty, ZaokraglijWGore);
+                    break;
+                case "zaokraglijwdol":
+                    argumenty.Result = ZaokraglijArgument(nazwa, argumenty, ZaokraglijWDol);
+                    break;
+                case "najwieksza":
+                    argumenty.Result = WybierzArgument(nazwa, argumenty, 1);
+                    break;
+                case "najmniejsza":
+                    argumenty.Result = WybierzArgument(nazwa, argumenty, -1);
+                    break;
+            }
+        }
+
+        private static decimal ZaokraglijArgument(string nazwa, FunctionArgs argumenty,
+            Func<decimal, decimal, decimal> zaokraglenie)
+        {
+            if (argumenty.Parameters.Length != 2)
+                throw new EvaluationException("Funkcja " + nazwa + " wymaga dwóch argumentów: wartości i dokładności.");
+            object[] wartosci = argumenty.EvaluateParameters();
+            return zaokraglenie(NaLiczbe(nazwa, wartosci[0]), NaLiczbe(nazwa, wartosci[1]));
+        }
+
+        /// <summary>Skrajny z argumentów: same liczby (wynik decimal) albo same daty; puste są pomijane.</summary>
+        private static object WybierzArgument(string nazwa, FunctionArgs argumenty, int kierunek)
+        {
+            if (argumenty.Parameters.Length == 0)
+                throw new EvaluationException("Funkcja " + nazwa + " wymaga co najmniej jednego argumentu.");
+            var podane = new List<object>();
+            foreach (object wartosc in argumenty.EvaluateParameters())
+                if (!CzyPusty(wartosc))
+                    podane.Add(wartosc);
+
+            int ileDat = podane.FindAll(w => w is DateTime).Count;
+            if (ileDat == 0)
+                return Wybierz(podane.ConvertAll(w => (decimal?)NaLiczbe(nazwa, w)), kierunek);
+            if (ileDat < podane.Count)
+                throw new EvaluationException("Funkcja " + nazwa + " nie może porównywać dat z liczbami.");
+            return Wybierz(podane.ConvertAll(w => (DateTime?)w), kierunek);
+        }
+
+        /// <summary>Argument jako decimal; pusty nie jest po cichu zamieniany na zero.</summary>
+        private static decimal NaLiczbe(string nazwa, object wartosc)
+        {
+            if (CzyPusty(wartosc) || wartosc is DateTime)
+                throw new EvaluationException("Funkcja " + nazwa + " wymaga argumentów liczbowych.");
+            return Convert.ToDecimal(wartosc);
+        }
+
+        private static bool CzyPusty(object wartosc)
+        {
+            return wartosc == null || wartosc is DBNull;
+        }
+
+        #endregion
     }
 }
